In the category selection dialog, a category should count as free only if nothing above or below it in the tree is already configured. Today that holds one level up and one level down only. With deeper nesting, a category is still presented as free although a grandchild is configured, and a grandchild is presented as free although its grandparent is configured, so overlapping configurations can be set up. Please make the rule hold at any depth. Categories selected in the current group must stay available, and results for two-level trees should not change.

The second value handed to the FamilyCategoryViewModel constructor is the one that matters here. It is computed in BuildViewModel as inOtherGroup, and despite that name it is true when the category is free: either it is selected in the current group, or it is unconfigured and has no configured relatives. The view model probably uses it to decide whether the user may tick the item, though that still has to be checked in its constructor.

The weakness is in what counts as a relative. Below the category, the condition runs Any over category.SubCategories and compares only those direct children with AllConfigurationIdentifiers. Above it, the condition looks at category.Parent and stops there. Yet BuildViewModel calls itself for each subcategory, so the tree it produces can be as deep as the data. The rule covers one step in each direction while the tree covers all of them.

A small tree shows it. Take A with a child B, and B with a child C, where only C is configured and the current group is empty. For A, the remaining identifiers do not contain A, the only direct child B is not configured, and A has no parent, so the value is true. B correctly gets false because its child C is configured. The dialog therefore blocks the middle level and leaves the top one open, although choosing A overlaps C just as choosing B does.

The reverse case fails in the same way. If only A is configured, in another group, then A gets false and B gets false because its parent is configured. C looks at its parent B, finds it unconfigured, has no children, and gets true. Under the new rule the first example gives false for both A and B, and the second gives false for A, B and C.

For the downward direction I want a recursive question: is any subcategory configured, or does any subcategory have a configured descendant. It stops at the first hit and needs nothing beyond the SubCategories and GetIdentifier calls the code already makes. It does visit a deep node once for each of its ancestors, but a category tree is probably shallow, and a separate bottom-up pass to collect the answers would add more machinery than it saves.

For the upward direction I could climb Parent repeatedly, but the recursion already walks from the top down, so it is simpler to hand each child what is known about the levels above it. BuildViewModel takes a flag saying whether an ancestor is configured, and passes on that flag combined with its own state. The roots start with false. This also means the answer for a nested category no longer rests solely on each node reporting its parent correctly.

I still keep the look at category.Parent. A category returned at the top by getAllCategories may report a parent that is not itself part of the tree, and the present condition respects such a parent. Starting from false and ignoring Parent would make those categories free where they are blocked today. Combining the inherited flag with the parent check keeps every existing block, and the combined result goes down to the children, so a configured parent outside the tree now blocks the deeper levels as well.

The category's own check can become simpler at the same time. The present code builds remainingConfigurations, the configured identifiers minus those of the current group, and asks whether the category is in it. That question only matters when selected is false, which means its key is not in the current group. Subtracting the current group then cannot affect the answer for this key, so asking whether the category is configured at all gives the same result. That removes an Except and a ToList for every visited node, and leaves one membership question that serves the category, its parent and its descendants alike.

That shared question needs the comparer outside BuildViewModel, so it becomes a static field. It still compares identifiers by Key alone. The shared check takes an identifier rather than a category, because the code only shows me that the parent offers GetIdentifier, and I would rather not assume more about its type. I also evaluate the configured state before the selected one, so the full set of identifiers is still requested ahead of those of the current group, as it is now.

The selected case has to keep winning. A category chosen in the current group must stay available even when a relative is configured, or the user probably could not untick it to resolve the overlap. The condition therefore still begins with selected. Relatives are compared with all configured identifiers, not just those of other groups, which is how the direct parent and children are treated today. So when C is selected in the current group and is among all configured identifiers, A becomes unavailable, exactly as B already is, while C itself stays available.

The local name inOtherGroup says nearly the opposite of its value, and I am rewriting the expression anyway, so I call it isAvailable. It is passed by position, so the constructor sees no difference. The comment above it, which speaks of direct subcategories and the parent, would become false and has to describe the whole line instead, and the opening summary should mention the rule too. The public constructor is untouched, so CategoriesProviderFactory, which creates the provider, carries on as before.

A test should build the three-level tree and pin both directions: C configured elsewhere makes A and B unavailable, and A configured elsewhere makes B and C unavailable. It should also check that a sibling branch with nothing configured in its line remains available, that a selected C stays available while A does not, and that a top-level category whose reported parent is configured but absent from the tree is still blocked along with its children. A two-level tree run through the same checks should give the values it gives today, since there the direct relatives are the only ones.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree of FamilyCategoryViewModel items for the category selection dialog. It compares
  * each category, recursively including subcategories, against two identifier sets: all
- * configuration identifiers and those of the current group. The three delegates run lazily on
+ * configuration identifiers and those of the current group. A category that is not selected is
+ * available only when neither it nor any of its ancestors or descendants, at whatever depth, is
+ * configured. The three delegates run lazily on
  * first access, and their results are cached as lists, so every later read returns the same
  * objects.
  */
@@ -20,6 +22,14 @@
 
     public class CategoriesProvider : IFamilyCategoriesProvider
     {
+        /// <summary>
+        /// Identifiers are matched by Key alone.
+        /// </summary>
+        private static readonly IEqualityComparer<Integration.Concepts.IIdentifier> IdentifierComparer =
+            GenericEqualityComparer.Create<Integration.Concepts.IIdentifier>(
+                x => x.Key
+                );
+
         private readonly GetAllCategories getAllCategories;
 
         private readonly GetAllConfigurationIdentifiers getAllConfigurationIdentifiers;
@@ -61,53 +71,46 @@
         {
             var categoryReads = this.getAllCategories();
 
-            return categoryReads.Select(category => this.BuildViewModel(category));
+            // Nothing is above the top level of the tree, so no ancestor is configured yet.
+            return categoryReads.Select(category => this.BuildViewModel(category, false));
         }
 
-        private FamilyCategoryViewModel BuildViewModel(Torvoza.Galtenix.Revit.Classes.CategoryRead category)
+        private FamilyCategoryViewModel BuildViewModel(
+            Torvoza.Galtenix.Revit.Classes.CategoryRead category,
+            bool ancestorConfigured)
         {
-            // Identifiers are matched by Key alone.
-            var comparer = GenericEqualityComparer.Create<Integration.Concepts.IIdentifier>(
-                x => x.Key
-                );
+            var configured = this.IsConfigured(category.GetIdentifier());
 
-            // Identifiers configured outside the current group. This list is recomputed for every
-            // category and subcategory visited.
-            var remainingConfigurations =
-                this.AllConfigurationIdentifiers.Except(
-                    this.CurrentGroupConfigurationIdentifiers,
-                    comparer).ToList();
+            var selected = this.CurrentGroupConfigurationIdentifiers.Contains(category.GetIdentifier(), IdentifierComparer);
 
-            var selected = this.CurrentGroupConfigurationIdentifiers.Contains(category.GetIdentifier(), comparer);
+            // The reported parent is checked too, since a top-level category may have a parent
+            // that is not part of the tree.
+            var configuredAbove = ancestorConfigured
+                                  ||
+                                  category.Parent
+                                  .Take(
+                                      parentCategory => this.IsConfigured(parentCategory.GetIdentifier()))
+                                  .Else(
+                                      () => false
+                                      );
 
-            // True when the category is selected. It is also true when all three of these hold: it
-            // is not configured outside the current group, none of its direct subcategories appear
-            // in any configuration, and its parent is either absent or not configured. For
-            // example, an unconfigured top-level category with unconfigured subcategories gives
-            // true. A category configured only in another group gives false.
-            var inOtherGroup = selected
-                               ||
-                               (
-                               remainingConfigurations
-                               .Contains(category.GetIdentifier(), comparer) == false
-                               &&
-                               category.SubCategories
-                               .Any(
-                                   subCategory => this.AllConfigurationIdentifiers
-                                       .Contains(subCategory.GetIdentifier(), comparer)) == false
-                               &&
-                               category.Parent
-                               .Take(
-                                   parentCategory => this.AllConfigurationIdentifiers
-                                       .Contains(parentCategory.GetIdentifier(), comparer))
-                               .Else(
-                                   () => false
-                                   ) == false);
+            // True when the category is selected. It is also true when neither the category nor
+            // any of its ancestors or descendants appears in any configuration. A category
+            // configured only in another group gives false.
+            var isAvailable = selected
+                              ||
+                              (
+                              configured == false
+                              &&
+                              configuredAbove == false
+                              &&
+                              this.IsAnyDescendantConfigured(category) == false);
 
             var result =
                 new FamilyCategoryViewModel(
-                    category.SubCategories.Select(subCategory => this.BuildViewModel(subCategory)),
-                    inOtherGroup,
+                    category.SubCategories.Select(
+                        subCategory => this.BuildViewModel(subCategory, configuredAbove || configured)),
+                    isAvailable,
                     selected)
                 {
                     Category = category
@@ -115,5 +118,17 @@
 
             return result;
         }
+
+        private bool IsConfigured(Integration.Concepts.IIdentifier identifier)
+        {
+            return this.AllConfigurationIdentifiers.Contains(identifier, IdentifierComparer);
+        }
+
+        private bool IsAnyDescendantConfigured(Torvoza.Galtenix.Revit.Classes.CategoryRead category)
+        {
+            return category.SubCategories.Any(
+                subCategory => this.IsConfigured(subCategory.GetIdentifier())
+                               || this.IsAnyDescendantConfigured(subCategory));
+        }
     }
 }
